The dungeon options window decides whether to offer the next dungeon by looking for the current dungeon's ID anywhere in the quest goal text. An ID that is merely part of a longer number counts as a match, so players can lose the next-dungeon button when their quest points to a different dungeon. Only the ID standing as its own number, zero padding allowed, should count. The choice should also be made once per show, and the button setup and window hiding that are repeated today should each live in one place, with everything else behaving as now.

The panel has two button groups, and the whole question on each show is which one to activate. showNextDun answers it: true gives lv1, which includes the next-dungeon button, and false gives lv2, which has only leave and retry. The last test before a true answer takes the goal string of the quest and calls Contains with the decimal text of the dungeon ID. If that matches, the method returns false, on the idea that the quest goal still concerns this very dungeon.

The flaw is that Contains knows nothing about numbers. The comment above the test says as much: an ID of 12 matches goal text containing "112" as well as "12". The error always goes one way. A false match makes showNextDun return false, so the player gets lv2 and is never offered a dungeon the quest wants. Nothing on screen hints that an option is absent, which makes this easy to overlook and worth fixing at the source.

Take ID 12 and the goal text "goal 112". Today Contains finds "12" inside "112", showNextDun returns false, lv1 is switched off and lv2 on. With the new search, the only hit is at index 6, and the character at index 5 is the digit 1, so the hit is the tail of a longer number and is rejected. The next search starts at index 7 and finds nothing, the helper returns false, and showNextDun goes on to return true. lv1 appears with its next-dungeon button.

Now take ID 12 and "goal 012". Contains matches today, and the group shown is lv2. I want to keep that, because zero padding does not make a different number. The hit is again at index 6, but before testing the character in front, the helper steps back over zeros to index 5. What precedes that is a space, and the hit ends at the end of the string, so it counts and lv2 stays. For "10012" the step back stops behind the leading 1, which is a digit, so that is correctly no match.

A single hit is not enough to decide on. A goal such as "112, 12" has a false hit first and a real one later, so the helper has to keep searching from one position after each rejected hit until IndexOf runs out. Starting one position on, rather than after the whole hit, also covers IDs with repeated digits, where hits may overlap. An ID of 0 works too: in "00" the second zero is accepted, while in "100" neither one is.

I consider a regular expression with digit lookarounds, which would fit on one line. It would need the ID spliced into a pattern and a rule for zeros inside it, and whoever reads it next has to unpack that. Splitting the text on separators is worse, because I would have to guess which separators the goal strings use. Plain IndexOf with a check on both sides states the rule directly and needs no extra import.

Two details of the comparison matter. Contains on a string is ordinal, whereas IndexOf with a string argument follows the current culture unless told otherwise, so I pass System.StringComparison.Ordinal to keep the character matching as it is. For the digit check I compare against '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts. The ID text is made of plain digits, so only those should extend a number.

Because every accepted hit is still an occurrence of the ID text, the new test can never match where Contains does not. Results can only move from lv2 to lv1, and only where the ID is embedded in a longer number. The assumption behind this is that goal strings name dungeons by their full ID. If some content glues a dungeon ID to other digits in one code, it would stop matching, and that still has to be checked against the real strings.

OnShow has a smaller awkwardness around the same decision. It calls showNextDun once for lv1 and again, negated, for lv2. The comment there promises that the groups get opposite states, yet that rests on two separate evaluations agreeing. Taking the answer once into a local and using it for both makes the promise hold by construction, and the goal text is searched a single time. The one difference is that the decision is now also computed when neither group exists, which is harmless as long as the lookups have no side effects, as is probably the case.

The wiring in Awake is the other half of how a group is defined, and there the difference between the groups is buried. Each button repeats the same lookup, null check and assignment, five times in all. The facts that matter are few: leave is b2 in both, retry is b3 in lv1 but b4 in lv2, and next is b4 in lv1. With a small helper taking group, child name and action, each group reads as a short list, and the odd b4 in lv2 stands out. Its comment stays.

The helper has to accept the click action as a parameter, and I do not want to rely on the name of the delegate type behind OnButtonClick. The handlers take no arguments and return nothing, and they are assigned to it directly today, so a parameterless lambda converts to it just as well. I therefore take a System.Action and wrap it. The null check moves into the helper, so a child that lacks the button is still skipped quietly without affecting the others.

The same hide call with "POp_Option" follows the DungeonManager call in the leave, retry and next handlers. That string is the key under which the program registers this panel, so the spelling has to stay exactly as it is. I put the call in one private method and let the three actions use it. The order stays: DungeonManager is called first and the window is hidden afterwards. Retry still hides only in OnceMore, not when the button is first pressed.

All handler names and the OnShow signature stay as they are, and the new methods are private, so nothing outside the class needs to follow. The panel is registered by class name, which does not change either. The comments do need care: the file header, the summary of showNextDun and the remark above the match all describe the loose search or the per-show choice, and they have to state the whole-number rule instead.

A test should pin down the matching rule first: with ID 12, "12", "dun12", "012" and "112, 12" count as naming the dungeon, while "112", "120", "10012" and an empty string do not. Beyond that, a show with a goal of "112" should leave lv1 active and lv2 inactive, and a goal of "12" the reverse. For the wiring, pressing b4 in lv1 must ask for the next dungeon, whereas b4 in lv2 must open the retry confirmation.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-dungeon options window with one of two button groups: lv1 has leave, retry and
- * next dungeon, while lv2 has only leave and retry. showNextDun picks the group on each show from
- * the current dungeon sheet and the in-progress quest. Every button action calls DungeonManager
- * and then hides the window "POp_Option".
+ * next dungeon, while lv2 has only leave and retry. showNextDun picks the group once per show from
+ * the current dungeon sheet and the in-progress quest, whose goal text is searched for the
+ * dungeon's ID as a whole number. Every button action calls DungeonManager and then hides the
+ * window "POp_Option" through HideOptionWindow.
  */
 using UnityEngine;
 using FenteDex;
@@ -33,40 +34,34 @@
         mObjLv1 = ObjectCommon.GetChild(stObjWin, "lv1");
         if (mObjLv1 != null)
         {
-            ExUIButton btnLeave = ObjectCommon.GetChildComponent<ExUIButton>(mObjLv1, "b2");
-            if (btnLeave != null)
-            { 
-                btnLeave.OnButtonClick = OnBtnLeaveClicked;
-            }
-            ExUIButton btnOnceMore = ObjectCommon.GetChildComponent<ExUIButton>(mObjLv1, "b3");
-            if (btnOnceMore != null)
-            {
-                btnOnceMore.OnButtonClick = OnBtnOnceMoreClicked;
-            }
-            ExUIButton btnNextDun = ObjectCommon.GetChildComponent<ExUIButton>(mObjLv1, "b4");
-            if (btnNextDun != null)
-            {
-                btnNextDun.OnButtonClick = OnBtnNextDungeonClicked;
-            }
+            BindButton(mObjLv1, "b2", OnBtnLeaveClicked);
+            BindButton(mObjLv1, "b3", OnBtnOnceMoreClicked);
+            BindButton(mObjLv1, "b4", OnBtnNextDungeonClicked);
         }
 
         //选项2
         mObjLv2 = ObjectCommon.GetChild(stObjWin, "lv2");
         if (mObjLv2 != null)
         {
-            ExUIButton btnLeave = ObjectCommon.GetChildComponent<ExUIButton>(mObjLv2, "b2");
-            if (btnLeave != null)
-            {
-                btnLeave.OnButtonClick = OnBtnLeaveClicked;
-            }
+            BindButton(mObjLv2, "b2", OnBtnLeaveClicked);
             // In lv2 the retry button is child b4, not b3 as in lv1.
-            ExUIButton btnOnceMore = ObjectCommon.GetChildComponent<ExUIButton>(mObjLv2, "b4");
-            if (btnOnceMore != null)
-            {
-                btnOnceMore.OnButtonClick = OnBtnOnceMoreClicked;
-            }
-        }
-    }
+            BindButton(mObjLv2, "b4", OnBtnOnceMoreClicked);
+        }
+    }
+
+    /// <summary>
+    /// Gives one button of an option group its click action. A button missing from the group is
+    /// skipped, so the others are still wired.
+    /// </summary>
+    private void BindButton(GameObject objGroup, string childName, System.Action onClick)
+    {
+        ExUIButton btn = ObjectCommon.GetChildComponent<ExUIButton>(objGroup, childName);
+        if (btn != null)
+        {
+            btn.OnButtonClick = () => onClick();
+        }
+    }
+
     /// <summary>
     /// 移除窗口时处理
     /// </summary>
@@ -80,22 +75,24 @@
     /// <param name="showParam"></param>
     public override void OnShow(object showParam = null)
     {
+        // Decided once, so both groups follow the same answer.
+        bool offerNextDun = showNextDun();
         if (mObjLv1 != null)
         {
             // The two groups get opposite states, so exactly one is active when both exist.
-            mObjLv1.SetActive(showNextDun());
+            mObjLv1.SetActive(offerNextDun);
         }
 
         if (mObjLv2 != null)
         {
-            mObjLv2.SetActive(!showNextDun());
+            mObjLv2.SetActive(!offerNextDun);
         }
     }
 
     /// <summary>
     /// Returns true only when the current dungeon sheet and its ID exist, the quest from
-    /// GetZhuxianQust is in progress, and that quest's goal text does not contain this dungeon's
-    /// ID. Any missing piece returns false, which shows lv2.
+    /// GetZhuxianQust is in progress, and that quest's goal text does not name this dungeon's ID as
+    /// a number of its own. Any missing piece returns false, which shows lv2.
     /// </summary>
     private bool showNextDun()
     {
@@ -114,9 +111,10 @@
         {
             return false;
         }
-        // The match is on the ID's decimal text inside the goal string, so an ID of 12 matches
-        // goal text containing "112" as well as "12".
-        if (StrMgrEx.GetInstance().GetStr(questInfo.goal.dyn_str).Contains(dunSheetid.ToString()))
+        // A goal that names this dungeon is not finished here yet, so there is no next one to
+        // offer. Longer numbers that merely include the ID's digits do not count.
+        string goalText = StrMgrEx.GetInstance().GetStr(questInfo.goal.dyn_str);
+        if (GoalNamesDungeon(goalText, dunSheetid))
         {
             return false;
         }
@@ -125,6 +123,43 @@
     }
 
     /// <summary>
+    /// Returns true when the goal text contains the dungeon ID as a number of its own. An ID of 12
+    /// is found in "12", "dun12" and "012", but not in "112" or "120".
+    /// </summary>
+    private static bool GoalNamesDungeon(string goalText, uint dunSheetid)
+    {
+        string idText = dunSheetid.ToString();
+        int pos = goalText.IndexOf(idText, System.StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            // Zeros in front are padding and belong to the same number.
+            int start = pos;
+            while (start > 0 && goalText[start - 1] == '0')
+            {
+                start--;
+            }
+
+            int end = pos + idText.Length;
+            bool startsNumber = start == 0 || !IsDigit(goalText[start - 1]);
+            bool endsNumber = end == goalText.Length || !IsDigit(goalText[end]);
+            if (startsNumber && endsNumber)
+            {
+                return true;
+            }
+
+            // This hit is part of a longer number, but a later one may still stand alone.
+            pos = goalText.IndexOf(idText, pos + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// 关闭回调
     /// </summary>
     public override void OnClose()
@@ -138,7 +173,7 @@
     void OnBtnLeaveClicked()
     {
         Singleton<DungeonManager>.GetInstance().LeaveDungeon();
-        GameUIManager.instance.ShowWindow("POp_Option", false);
+        HideOptionWindow();
     }
 
     /// <summary>
@@ -155,7 +190,7 @@
     void OnceMore()
     {
         Singleton<DungeonManager>.GetInstance().OnceMore();
-        GameUIManager.instance.ShowWindow("POp_Option", false);
+        HideOptionWindow();
     }
 
     /// <summary>
@@ -165,6 +200,14 @@
     {
         // Asks DungeonManager for the next dungeon, then hides this window like the other actions.
         Singleton<DungeonManager>.GetInstance().NextDungeon();
+        HideOptionWindow();
+    }
+
+    /// <summary>
+    /// Hides this window. Called by every option once DungeonManager has been told what to do.
+    /// </summary>
+    private void HideOptionWindow()
+    {
         GameUIManager.instance.ShowWindow("POp_Option", false);
     }
 }
